The code in the worklist grid that picks the active row or cell is harder to follow than it should be. When focus enters, the search for a visible selected row sits several levels deep, with an exception handler inside the loop steering it through a return and a continue. The lookup of the first scroll region is written out twice, and the selection handler spells out the selected cells collection three times. Please simplify this so the rule for what becomes active is readable at a glance. Which row or cell ends up active, and which failures are swallowed, must stay the same.

OnEnter has a simple rule: if the grid has rows, activate the first visible row that is also selected, and otherwise activate the first row of the first scroll region. The present code buries that rule. Inside the check on Rows.Count there is a check on the selection count, then a foreach, then a Contains test, then a try whose body activates and returns, and a catch whose only statement is continue. A reader has to trace both exits of the exception handler to learn that the loop means "stop at the first selected row that can be activated".

Repetition adds to the noise. The expression base.DisplayLayout.RowScrollRegions[0] appears once for VisibleRows and again for FirstRow, so nothing says directly that both steps work on the same region. OnAfterSelectChange has a smaller version of the same problem: base.Selected.Cells is written for the count check, for the indexer and again for the count inside the indexer. These all belong to one concern, choosing what is active, so I treat them together.

The cause of the nesting in OnEnter is that an attempt which may throw is expressed inline, although the loop only needs a yes or no from it. I therefore move the attempt into a small private method that activates a row and returns true, or returns false if anything is thrown. The loop condition then reads as "selected, and activated", with a plain return as its body. A local holds the scroll region for both uses, and another local holds the selected cells.

I consider moving the whole search into its own method instead. That would also flatten OnEnter, but it would relocate the selection count check and the loop, and it would need the region passed in, which is a lot of movement for code whose remaining shape is fine. The awkward part is the try and catch, so that is the part I take out. I also leave the selection count check in place, because it avoids walking the visible rows when nothing is selected.

The meaning of success needs care. Today the method returns as soon as Activate completes without an exception, and it ignores anything the call may return. I keep exactly that meaning and say so in a comment, because testing a result from Activate would be a different rule. The fallback call on firstRow is not guarded today, so an exception there leaves OnEnter. It must not go through the new method, which would hide that failure. Contains also stays outside the try, as it is now.

Take visible rows A, B and C, with B and C selected, and suppose activating B throws. Under the present lines A fails the Contains test, B enters the try and reaches continue, and C activates and returns. Under the new lines A short-circuits the condition, B yields false, and C yields true and returns, so C is active both ways. If C throws as well, both versions leave the loop and activate FirstRow when it is not null. For the selection handler, three selected cells give index 2 before and after, and zero cells activate nothing.

Holding the region in a local means it is looked up once, after the selected rows are fetched, instead of again after the loop. FirstRow itself is still read after the loop, so a failed attempt that scrolls the region is still taken into account. Only a handler that replaced the region object during activation could tell the difference, and I consider that improbable. FileListGrid derives from this class and calls base.OnEnter, and the signature and overriding behaviour it depends on do not change. The new method is private, so it adds nothing to what that subclass inherits.

Tests should pin down the outcomes, not the structure: a visible selected row wins over the first row, a selected row that throws is passed over for the next one, and the first row is used when nothing is selected or every attempt fails. An exception from the fallback activation should still surface. For cells, the last one in collection order should become active. Making one row throw probably needs a handler on the grid's activation events, which still has to be checked.

@@ -27,11 +27,12 @@
         {
             Trace.LogEnter("WorklistGrid", "OnAfterSelectChange");
             base.OnAfterSelectChange(e);
-            if (base.Selected.Cells.Count > 0)
+            SelectedCellsCollection selectedCells = base.Selected.Cells;
+            if (selectedCells.Count > 0)
             {
                 // Example: after three cells are selected, the third in collection order becomes
                 // the active cell.
-                base.Selected.Cells[base.Selected.Cells.Count - 1].Activate();
+                selectedCells[selectedCells.Count - 1].Activate();
             }
         }
 
@@ -75,29 +76,21 @@
             if (base.Rows.Count > 0)
             {
                 SelectedRowsCollection selectedRows = base.SelectedRows;
+                RowScrollRegion topRegion = base.DisplayLayout.RowScrollRegions[0];
                 if (selectedRows.Count > 0)
                 {
-                    // Only rows visible in the first scroll region are checked. A row that fails
-                    // to activate is passed over for the next one, and the first success ends the
-                    // method.
-                    foreach (VisibleRow row in base.DisplayLayout.RowScrollRegions[0].VisibleRows)
+                    // Only rows visible in the first scroll region are checked. The first selected
+                    // row that can be activated ends the method.
+                    foreach (VisibleRow row in topRegion.VisibleRows)
                     {
-                        if (selectedRows.Contains(row.Row))
+                        if (selectedRows.Contains(row.Row) && tryActivateRow(row.Row))
                         {
-                            try
-                            {
-                                row.Row.Activate();
-                                return;
-                            }
-                            catch
-                            {
-                                continue;
-                            }
+                            return;
                         }
                     }
                 }
                 // Reached when nothing is selected or no visible selected row could be activated.
-                UltraGridRow firstRow = base.DisplayLayout.RowScrollRegions[0].FirstRow;
+                UltraGridRow firstRow = topRegion.FirstRow;
                 if (firstRow != null)
                 {
                     firstRow.Activate();
@@ -105,6 +98,21 @@
             }
         }
 
+        // Success means only that Activate did not throw. Any exception is swallowed, so that
+        // OnEnter can pass over the row and go on to the next selected one.
+        private static bool tryActivateRow(UltraGridRow row)
+        {
+            try
+            {
+                row.Activate();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected delegate void DelInitializeLayout(InitializeLayoutEventArgs e);
     }
 }
